On the party member panel, a fate that is not fully met shows only a gray name, so a player one requirement short sees the same as a player who has none. Unmet fates should also show how many of their requirements are met out of the total, so players can tell which is closest. Fully met fates, and fates without requirements, should look as they do now.

SetCharFate reduces each fate to a single 0 or 1 in isHaveFate. The inner loop walks the keys of fate_list, and at the first count equal to 0 it writes 0 and breaks; otherwise it writes 1. The label loop then shows the localized name in white for 1 and gray for anything else. The data behind a progress figure is therefore already being read, but it is thrown away: the break means the later requirements of an unmet fate are never looked at, so nothing downstream could say how far along it is.

I want two numbers per fate instead of one flag: how many requirements it lists and how many of those have a nonzero count. That means visiting every requirement, so the early break has to go. I could keep isHaveFate and add counters beside it, but the flag follows entirely from the two numbers, and keeping both would leave two versions of the same fact to hold in step. An intermediate color for partly met fates would be smaller still, but it would not separate one of four from three of four, which is the distinction a player needs.

The rule for white must not shift. Today a fate with an empty fate_list never enters the inner loop, so its entry stays 0 and it is gray. Comparing the two counts alone would turn that case white, since 0 equals 0, so being met must also require a total above zero. That same fate should not gain a meaningless (0/0), so the suffix appears only when the fate is unmet and has at least one requirement. I keep the test as nonzero rather than greater than zero, because that is exactly what the present comparison with 0 accepts.

Take a fate with three requirements whose counts are 1, 0 and 2. At present the loop stops at the second one and the label is the plain name in gray. With the counts it reaches 2 met of 3, and the label is the name followed by " (2/3)", still gray. With counts 1, 1 and 2, the label is the plain name in white both before and after. The order in which the keys are enumerated no longer affects how much is read, and it does not affect the result.

A test should pin down those two cases, plus all counts zero, which gives " (0/3)" in gray for three requirements, and an empty list, which gives the bare name in gray. The suffix is digits and punctuation, so it probably needs no localized string. The label widths in the prefab still have to be checked with the longest fate names. The lookup through fate_Keys stays as it is, and PartyFrame, which calls SetAllInfo with an id and an index, needs no change.

@@ -238,9 +238,10 @@
     /// </summary>
     private void SetCharFate()
     {
-        // A 1 marks a fate whose every requirement count is nonzero. Entries stay 0 otherwise,
-        // including for a fate with an empty requirement list.
-        int[] isHaveFate = new int[6];
+        // metCounts holds how many requirements of each fate have a nonzero count, totalCounts
+        // how many the fate lists. Both stay 0 for a fate with an empty requirement list.
+        int[] metCounts = new int[6];
+        int[] totalCounts = new int[6];
         string[] fate_Keys = new string[6];
 
         int i = 0;
@@ -251,14 +252,13 @@
 
             foreach (string v in MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Query_Fate().fate_data.GetData(key).fate_list.Keys)
             {
-                // The first zero count marks the fate unmet and stops checking it.
-                if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Query_Fate().fate_data.GetData(key).fate_list[v] == 0)
+                // Every requirement is visited, even after an unmet one, so the progress is exact.
+                totalCounts[i]++;
+
+                if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Query_Fate().fate_data.GetData(key).fate_list[v] != 0)
                 {
-                    isHaveFate[i] = 0;
-                    break;
+                    metCounts[i]++;
                 }
-
-                isHaveFate[i] = 1;
             }
 
             i++;
@@ -268,10 +268,21 @@
 
         for (int j = 0; j < fate_Text.Length; j++)
         {
+            // A fate without requirements never counts as met.
+            bool isMet = totalCounts[j] > 0 && metCounts[j] == totalCounts[j];
+
+            // An unmet fate appends its progress, so two of three requirements met adds " (2/3)".
+            // A met fate, or one without requirements, appends nothing.
+            string progress = string.Empty;
+            if (!isMet && totalCounts[j] > 0)
+            {
+                progress = " (" + metCounts[j] + "/" + totalCounts[j] + ")";
+            }
+
             // Each label shows the localized master name of the fate with the same index, white
             // when met and gray when not.
-            fate_Text[j].text = Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().fate_data.GetData(fate_Keys[j]).name);
-            fate_Text[j].color = isHaveFate[j] == 1 ? Color.white : Color.gray;
+            fate_Text[j].text = Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().fate_data.GetData(fate_Keys[j]).name) + progress;
+            fate_Text[j].color = isMet ? Color.white : Color.gray;
         }
     }
 
